The tests check that `Load` turns down an empty, unclosed or data-less reply, but only on a fresh form that has never logged on. Nothing checks what happens when such a reply arrives as a refresh on a form that already holds a user. In the running program that is the case that matters: a bad refresh should fail without dropping the logged-on player or fetching reference data again. I want a case that pins this down. It should reuse the same three bad replies the existing rejection test uses, so the two cannot drift apart.

`LoadRejectsAnEmptyOrBrokenReply` builds a form with `NewForm`, sets `MainForm.userInfo` to null, and feeds `Load` three replies: "", "<data><user>" and "<result>0</result>". It checks that each returns false and that `userInfo` is still null afterwards. So it only covers a form that has never loaded anything. `SecondLoadRefreshesTheProfileWithoutReloadingReferenceData` covers a logged-on form, but only with a good reply. The case in between is a form that loaded once and then gets a bad reply, the way a failed refresh would look. Nothing covers it.

That gap is real because `Load` on a loaded form takes a different path. `SecondLoad` already shows that a repeated good load builds a new `UserInfo` but sends no further getData and leaves `cbDamage` alone. A bad reply after logon should be at least as gentle. `Load` should return false, `MainForm.userInfo` should stay the very same object, the getData count in the stand-in log should not move, and the damage combo should keep its size. It is probably so today, since the null case shows `Load` assigns nothing on these replies. But no test holds it.

I will name the three bad replies once, as a static array `BrokenReplies`, and have both the old rejection test and the new one loop over it. The alternative is to copy the three literals into the new test. That would let the lists drift, and the new test would then quietly check a different set than the fresh-form test does. The existing assertions keep their meaning: each reply still has to make `Load` return false. The loop adds the reply text to the failure message, so a failure says which reply was accepted.

Both `SecondLoad` and the new test start from the same logged-on form with its good getInfo reply kept for later. I will put that in a small helper, `LoggedOnForm(out string xml)`. It calls `NewForm`, fetches `GetInfo`, asserts the first `Load` is true, and hands back the form and the xml. `SecondLoad` then reads the same, with its baselines still taken after that first load. Its own assertions stay as they are. I considered putting the new checks inside `SecondLoad`. I keep them separate because a failure should point at either the good-refresh path or the bad-refresh path, not leave it unclear which.

The new test takes its baselines after logon, the same way `SecondLoad` does: the getData count via `Requests(standIn, "getData")`, the `cbDamage` item count, and the current `MainForm.userInfo`. For each broken reply it asserts `Load` is false and `Assert.Same(first, MainForm.userInfo)`. After the loop it compares the getData count and the combo size with the baselines. Last, it loads the kept good xml once more and expects true, so a bad reply leaves nothing that blocks the next good one.

Take the reply "<result>0</result>". On the fresh form in the old test, `Load` returns false and `userInfo` stays null. On a logged-on form today nothing is asserted at all. With the new test, `Load` must still return false, `userInfo` must still be the object the first load built, and the getData count must still equal the figure read right after logon. Now take the reply "". On a fresh form the three asserts are unrolled today. With the new lines it is one pass through the loop, and if it ever passed, the message would read: Load accepted "".

There are a few edge cases. The stand-in log is shared across tests, so the getData counts are compared relative to a baseline, never as absolute numbers. `SecondLoad` already relies on the same thing. The new test leaves its form open like `SecondLoad` does. Its `userInfo` stays valid, so the clock-tick concern noted in the rejection test's finally block does not arise here. Because the new test finishes with a good load, the statics are left in a logged-on state. The other test classes get that state anyway from their own `NewForm` and `Load` calls.

Callers elsewhere use `NewForm`, `GetInfo` and `Field` with the same signatures. None of those three change, so every other test class compiles and behaves as before. The new helper and array are private to this class.

@@ -71,6 +71,23 @@
 			return File.ReadAllLines(s.LogFile).Count(l => l.StartsWith(method + " "));
 		}
 
+		/// <summary>
+		/// Replies Load must turn down: an empty string, unclosed XML and well-formed XML without the
+		/// expected data.
+		/// </summary>
+		static readonly string[] BrokenReplies = { "", "<data><user>", "<result>0</result>" };
+
+		/// <summary>
+		/// A form logged on as user 1; the getInfo reply it loaded comes back in xml for later loads.
+		/// </summary>
+		static MainForm LoggedOnForm(out string xml)
+		{
+			MainForm form = NewForm();
+			xml = GetInfo();
+			Assert.True(form.Load(xml));
+			return form;
+		}
+
 		[Fact]
 		public void AutoLogonOpensTheMainWindowTitledWithThePlayersName()
 		{
@@ -135,9 +152,10 @@
 			{
 				// An empty string, unclosed XML and well-formed XML without the expected data must
 				// each return false.
-				Assert.False(form.Load(""));
-				Assert.False(form.Load("<data><user>"));
-				Assert.False(form.Load("<result>0</result>"));
+				foreach (string reply in BrokenReplies)
+				{
+					Assert.False(form.Load(reply), "Load accepted \"" + reply + "\"");
+				}
 				Assert.Null(MainForm.userInfo);
 			}
 			finally
@@ -152,9 +170,8 @@
 		[Fact]
 		public void SecondLoadRefreshesTheProfileWithoutReloadingReferenceData()
 		{
-			MainForm form = NewForm();
-			string xml = GetInfo();
-			Assert.True(form.Load(xml));
+			string xml;
+			MainForm form = LoggedOnForm(out xml);
 			// Baselines taken after the first load: the number of getData requests so far and the
 			// size of the damage combo.
 			int getData = Requests(standIn, "getData");
@@ -169,5 +186,29 @@
 			Assert.Equal(getData, Requests(standIn, "getData"));
 			Assert.Equal(damageLevels, Field<ComboBox>(form, "cbDamage").Items.Count);
 		}
+
+		[Fact]
+		public void BrokenReplyAfterLogonKeepsTheSession()
+		{
+			string xml;
+			MainForm form = LoggedOnForm(out xml);
+			// Baselines taken after logon, as in the second-load test.
+			int getData = Requests(standIn, "getData");
+			int damageLevels = Field<ComboBox>(form, "cbDamage").Items.Count;
+			UserInfo first = MainForm.userInfo;
+
+			// Each reply a fresh form rejects must also fail on a logged-on form and leave its user,
+			// its reference data and the damage combo as they were.
+			foreach (string reply in BrokenReplies)
+			{
+				Assert.False(form.Load(reply), "Load accepted \"" + reply + "\"");
+				Assert.Same(first, MainForm.userInfo);
+			}
+			Assert.Equal(getData, Requests(standIn, "getData"));
+			Assert.Equal(damageLevels, Field<ComboBox>(form, "cbDamage").Items.Count);
+
+			// The good reply still loads after the rejected ones.
+			Assert.True(form.Load(xml));
+		}
 	}
 }
